The script for the level brig3_use_sound looks up the player, its doors and its button, and never checks that the map contains them. If the map lacks one, the author learns of it only when the script reaches for that object, which for door C is near the very end, and nothing says which object is absent. By then input has already been switched off. A map that lacks anything the script needs should fail as the script starts, before input is touched, with one error naming the level and everything missing. Complete maps must play as they do now.

RunLevel begins by registering Ping and Scan and calling Input.Disable, and only then looks things up: the player, two terminals, doors A, B and C, the wide door X and the button. Each result goes straight into a local and no line there asks whether the lookup found anything. The labels "A", "C" and "X" are plain strings that have to agree with a map kept somewhere else, so a renamed or deleted door is an ordinary mistake while a level is being worked on, and the compiler cannot catch it.

What happens after such a mistake depends on the Find calls. Most likely they give back null when nothing matches, and I still have to check that. In that case the script carries on and breaks at the first member it touches on the missing object. The summary at the top of the file says door C is closed only after door X is enabled, shortly before the final run to (12, 7). A missing door C would therefore stay hidden through nearly the whole level and then surface as a null reference that does not say which door was wanted.

There is a second weakness in the order of the opening lines. Input.Disable runs before any lookup, so even if a lookup raises its own error, the two commands are already registered and input is already off. Whatever handles the failure afterwards inherits a game that ignores the keyboard. Setup that can fail belongs ahead of side effects, and here nothing prevents that, because the lookups need neither the commands nor the input state.

So I want the script to look up everything first, note what is absent, and stop there with a single error if the list is not empty. Only then does it register Ping and Scan and disable input. The comment about the other commands arriving through AddBrigCommands describes those registrations, so it moves along with them and stays accurate.

I collect the gaps instead of throwing at the first one. Someone fixing a map would otherwise run the level, add a door, run it again and learn about the button. A small generic helper, Require, takes the lookup result, a description and the list; it returns the result unchanged and records the description when the result is null. Each declaration stays on one line with its type in front, as now. ThrowIfMissing then turns the list into one InvalidOperationException, which suits the case: the script is being run against a map that is not in a state to support it.

The alternative would be a check beside each use, skipping a door that is not there. I reject that because this is a fixed sequence, and quietly leaving out the closing of door C or the enabling of door X would give a level that seems to work and plays wrongly. Another option is to put the check into the Find methods themselves, but other levels probably call those too and may rely on how they treat an absent object, so that is a wider decision than this script should make.

Not every lookup deserves to be required. The script never uses the two terminals or door B after fetching them, so a map without them can still be played to the end. Demanding them would turn a harmless gap into a failure that does not occur today, assuming the lookups return null. I leave those three as they are and say so in a short comment, since a reader would otherwise wonder why door B is treated differently from its neighbours.

Take a map with everything except door C. Under the present lines, doorC is probably null, input goes off, and nothing in the opening reacts. With the new order, the script stops on its first step with "Level brig3_use_sound cannot run: its map is missing door C." For a map that lacks both the wide door and the button, the text ends in "missing wide door X, the button." The names come in the order of the lookups, so the message is stable from run to run.

The level name in that message should be the very string given to the base constructor, because that is what an author would search for. Typing it a second time invites the two to drift apart, so I keep it in one private constant, ScriptName, used by both the constructor and the message. The value passed to the base class is still "brig3_use_sound", and the constructor still takes no arguments, which matters because the level table creates the object with a bare new Brig3UseSound().

One detail of timing is worth keeping in mind. RunLevel contains yield statements, so none of its body runs when the method is called; the error appears when the returned enumerator is first advanced. That is still the earliest point at which the script can act. Checking in the constructor would be earlier, but the map is probably not loaded by then, and the lookups would have nothing to search.

For a complete map the player should notice nothing. There is no yield between the start of the method and the end of the setup, either in the present order or in the new one, so no frame can fall between the lookups and Input.Disable. The only thing that would make the order matter is a lookup that depends on registered commands, which seems very unlikely but is quick to confirm. The brig test that waits for the current level to be a Brig3UseSound and to be Running should pass as before. The summary comment at the top needs a sentence about the check, because it describes the script step by step.

A test should pin down the failing side, if the harness can load a map with objects taken out. Without door C, the first advance should raise InvalidOperationException with the level name and "door C" in its text, and input should not have been disabled by the script. With two objects gone, both should be named in the same message. Without door B, the script should get past the check, which guards the decision to leave it optional. How the game presents an exception from a running level is a separate matter that I leave alone; the gain here is that the exception comes early and says what to fix.

@@ -1,12 +1,16 @@
 /*
- * Scripts a level that registers only Ping and Scan. It then enables every Symbolled silently, but
+ * Scripts a level that registers only Ping and Scan. Before it touches input it checks that the
+ * player, the button and the doors it drives are on the map, and if any are missing it stops with
+ * one error that names them all. It then enables every Symbolled silently, but
  * keeps doors A and X off until their moments. Dialogue plays with input disabled, and input
  * returns when the script waits for a full reveal. Door X and the button are each focused and
  * flickered. AddBrigCommands then extends the command set and door A is switched on before a
  * scripted run through three coordinate pairs. Once that run returns, the script turns the button
  * on, enables door X, closes door C, makes a final run to (12, 7) and calls Fax.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Gaia.Engine;
 
@@ -14,28 +18,40 @@
 {
     public class Brig3UseSound : Level
     {
-        public Brig3UseSound() : base("brig3_use_sound") { }
+        // Shared by the base constructor and the error for an incomplete map, so that the error
+        // always gives the name the level is loaded under.
+        private const string ScriptName = "brig3_use_sound";
+
+        public Brig3UseSound() : base(ScriptName) { }
 
         public override IEnumerator RunLevel()
         {
+            // Every object the script drives is looked up and checked before anything else happens.
+            // A gap in the map then shows at the first step, not at the line that first uses the
+            // object, and input is still untouched when the error is raised.
+            var missing = new List<string>();
+
+            Player player = Require(Find<Player>(), "the player", missing);
+
+            Terminal term1 = Terminal.Find("1");
+            Terminal term2 = Terminal.Find("2");
+
+            // Door B and the two terminals are never used below, so a map without them is no error.
+            Door doorA = Require(Door.Find("A"), "door A", missing);
+            Door doorB = Door.Find("B");
+            Door doorC = Require(Door.Find("C"), "door C", missing);
+
+            WideDoor doorX = Require(WideDoor.Find("X"), "wide door X", missing);
+
+            Button button = Require(Find<Button>(), "the button", missing);
+
+            ThrowIfMissing(missing);
+
             Input.Add<Ping>();
             Input.Add<Scan>();
             // Only two commands exist at this point; the rest arrive through AddBrigCommands
             // later, after the player has seen the door and the panel.
             Input.Disable();
-
-            Player player = Find<Player>();
-
-            Terminal term1 = Terminal.Find("1");
-            Terminal term2 = Terminal.Find("2");
-
-            Door doorA = Door.Find("A");
-            Door doorB = Door.Find("B");
-            Door doorC = Door.Find("C");
-
-            WideDoor doorX = WideDoor.Find("X");
-
-            Button button = Find<Button>();
 
             // Everything starts enabled without a flicker, except doors A and X, which are disabled
             // and only come back when the script reaches them.
@@ -114,5 +130,32 @@
 
             Fax();
         }
+
+        // Returns what a lookup found. When it found nothing, the description is noted instead of
+        // throwing right away, so that one error can name every gap and not only the first.
+        private static T Require<T>(T found, string description, List<string> missing)
+            where T : class
+        {
+            if (found == null)
+            {
+                missing.Add(description);
+            }
+
+            return found;
+        }
+
+        // Stops the script if any required object was not found. The names appear in the order in
+        // which they were looked up.
+        private static void ThrowIfMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Level " + ScriptName + " cannot run: its map is missing " +
+                string.Join(", ", missing) + ".");
+        }
     }
 }
